ConceptListDisplayer states several of its rules more than once. The user preference that keeps the list template is spelled out separately for writing and for reading, and the two must stay identical or a saved choice is silently lost. The property registrations repeat the same owner type, metadata and cast. The items view is assigned from two exits of one method, and the image converter tests and casts each item type repeatedly. Please simplify this so each rule stands in one place. Nothing may change for callers, bindings or already stored preferences.

The part that matters most is the stored list template. The CurrentListTemplate setter writes under UserPreferenceName + "_ListTemplate" when UserPreferenceName is not empty, and LoadCurrentListTemplate builds the same string, behind the same emptiness test, to read it back. If somebody adjusts one of the two, nothing fails visibly: the read finds no value, the fallback takes the first template, and the user's choice appears to be forgotten. That is the duplication I most want gone.

I put the rule into a private property, ListTemplatePreferenceName, which gives null when there is no usable UserPreferenceName and the complete preference name otherwise. Both sides then ask it and test for null. The suffix has to remain exactly "_ListTemplate", because existing preferences are kept under it. With UserPreferenceName set to "Factories", both paths use "Factories_ListTemplate" today and still do afterwards. With an empty string or null, today's setter skips the write and the load takes null as the name; the new property returns null in both cases, so the outcome is the same.

I consider going one step further and wrapping the read and the write in a single property with a getter and a setter. That hides a write to the user preferences behind what looks like a plain assignment, and the setter of CurrentListTemplate has its own condition anyway: it does not store a null template. Sharing only the name keeps both calls to UserOptions readable where they happen. The order in the setter also stays: the field is assigned, then the preference is written, then the property change is announced.

The next repetition is in the dependency properties. ItemsSource, IsCategorizable, IsCategorized and UserPreferenceName each pass typeof(ConceptListDisplayer) as owner and build a UIPropertyMetadata, and three of them wrap a single method call in a callback that casts the sender. The only real information is the name, the type and what to run on a change. A small generic helper, RegisterProperty, can take just those three things and do the cast once.

The helper uses default(T) as the default value, which is safe only because of what these four declare today: null for IEnumerable and string, false for the two booleans. Those are precisely the defaults of their types, so no caller starts from another value. IsCategorizable has no callback, so the helper leaves the callback null when no action is given, and the two-argument UIPropertyMetadata constructor accepts that. I build the callback only when there is an action, so that no handler is attached that would have nothing to call.

SelectedItem stays with its direct registration. It uses FrameworkPropertyMetadata with BindsTwoWayByDefault, and forcing it through the helper would mean either another parameter for one user or a loss of the two-way default. The second would break selection flowing back to a bound source, and the first makes the helper harder to read than the line it replaces. The dependency property fields also keep their names and remain public, as XAML and other code probably refer to them.

Because the helper is called from static field initializers, it has to be a static method that depends on no other static field of the class. It depends only on its arguments and on type information, so initialization order is not a concern. The actions passed in, such as the one calling UpdateItemsView, run later on an instance, and they can reach private methods since the lambdas are written inside the class.

UpdateItemsView mixes two jobs: deciding whether there is a view at all, and building one. That is why it assigns ItemsView in two places with an early return between them. I split the building into CreateItemsView, which takes the items and the grouping choice, so that UpdateItemsView becomes a single assignment. With ItemsSource null, ItemsView is set to null as now. With a list of three factories and IsCategorized true, the view is built over that same list and gets one PropertyGroupDescription with a CategoryConverter, as now. A source that is not an IList is still copied into a list of objects first.

It is tempting to change only GroupDescriptions on the existing view when IsCategorized switches, instead of creating a new view. I leave that alone: a fresh view has its own current item and its own state, and keeping the old one could alter what a bound list selects. That is a behaviour question and does not belong in a simplification.

In ConceptListItemToImageConverter, each branch first tests the type and then casts the value twice, once per image size. Taking the value with as into a typed local gives one conversion per type and leaves the size choice legible. The order stays element first, factory second, then null. A ConceptFactory with the parameter "Large" gives its LargeImage() before and after; the same factory with a null parameter gives SmallImage(); a plain string gives null. I avoid pattern variables because the language version the project builds with is something I would have to check, and as works regardless.

For callers nothing should move. The helper code that creates a displayer sets ItemsSource, IsCategorizable, IsCategorized, UserPreferenceName and SelectedItem on it and reads SelectedItem back as a ConceptFactory. All of those members keep their names, types and defaults, and the changes of source, grouping and preference name still trigger the same two methods. Every addition is private, so no new surface appears for others to lean on.

Tests should pin the points that could drift quietly. Choosing a template on a displayer with a preference name, then creating a second displayer with the same name, should select that template again, and the preference should be found under the name with the "_ListTemplate" suffix. A displayer without a preference name should fall back to the first template and store nothing. It is also worth checking the defaults of the four properties, that setting ItemsSource to null clears ItemsView, that toggling IsCategorized adds or drops the grouping, and that the converter returns the right size for elements and factories.

@@ -25,18 +25,18 @@
         /// </summary>
         public static readonly IntlText CategoriesText = new IntlText("Concept.Model.Wpf.ConceptListDisplayer.Categories", "Categories");
 
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(ConceptListDisplayer), new UIPropertyMetadata(null, (s, e) => ((ConceptListDisplayer)s).UpdateItemsView()));
+        public static readonly DependencyProperty ItemsSourceProperty = RegisterProperty<IEnumerable>("ItemsSource", d => d.UpdateItemsView());
 
         /// <summary>
         /// Two-way by default, so the selection made in the list flows back to the bound source.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ConceptListDisplayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty IsCategorizableProperty = DependencyProperty.Register("IsCategorizable", typeof(bool), typeof(ConceptListDisplayer), new UIPropertyMetadata(false));
-
-        public static readonly DependencyProperty IsCategorizedProperty = DependencyProperty.Register("IsCategorized", typeof(bool), typeof(ConceptListDisplayer), new UIPropertyMetadata(false, (s, e) => ((ConceptListDisplayer)s).UpdateItemsView()));
-
-        public static readonly DependencyProperty UserPreferenceNameProperty = DependencyProperty.Register("UserPreferenceName", typeof(string), typeof(ConceptListDisplayer), new UIPropertyMetadata(null, (s, e) => ((ConceptListDisplayer)s).LoadCurrentListTemplate()));
+        public static readonly DependencyProperty IsCategorizableProperty = RegisterProperty<bool>("IsCategorizable");
+
+        public static readonly DependencyProperty IsCategorizedProperty = RegisterProperty<bool>("IsCategorized", d => d.UpdateItemsView());
+
+        public static readonly DependencyProperty UserPreferenceNameProperty = RegisterProperty<string>("UserPreferenceName", d => d.LoadCurrentListTemplate());
 
         public const string ItemsViewPropertyName = "ItemsView";
         public const string CurrentListTemplatePropertyName = "CurrentListTemplate";
@@ -47,6 +47,18 @@
         static ConceptListDisplayer()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(ConceptListDisplayer), new FrameworkPropertyMetadata(typeof(ConceptListDisplayer)));
+        }
+
+        /// <summary>
+        /// Registers a property of this control whose default value is the default of its type.
+        /// onChanged, when given, is called with the displayer whose value has changed.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, Action<ConceptListDisplayer> onChanged = null)
+        {
+            PropertyChangedCallback callback = null;
+            if (onChanged != null)
+                callback = (s, e) => onChanged((ConceptListDisplayer)s);
+            return DependencyProperty.Register(name, typeof(T), typeof(ConceptListDisplayer), new UIPropertyMetadata(default(T), callback));
         }
 
         public ConceptListDisplayer()
@@ -116,34 +128,51 @@
                 if (_currentListTemplate != value)
                 {
                     _currentListTemplate = value;
-                    if (!string.IsNullOrEmpty(UserPreferenceName) && value != null)
-                        UserOptions.WriteString(UserPreferenceName + "_ListTemplate", value.Name);
+                    string preferenceName = ListTemplatePreferenceName;
+                    if (preferenceName != null && value != null)
+                        UserOptions.WriteString(preferenceName, value.Name);
                     DoPropertyChanged(CurrentListTemplatePropertyName);
                 }
             }
         }
 
         /// <summary>
+        /// Name of the user preference that keeps the template, null without a UserPreferenceName.
+        /// </summary>
+        private string ListTemplatePreferenceName
+        {
+            get { return string.IsNullOrEmpty(UserPreferenceName) ? null : UserPreferenceName + "_ListTemplate"; }
+        }
+
+        /// <summary>
         /// Takes the template stored under UserPreferenceName, else the first one.
         /// </summary>
         private void LoadCurrentListTemplate()
         {
-            string name = string.IsNullOrEmpty(UserPreferenceName) ? null : UserOptions.ReadString(UserPreferenceName + "_ListTemplate", null);
+            string preferenceName = ListTemplatePreferenceName;
+            string name = preferenceName == null ? null : UserOptions.ReadString(preferenceName, null);
             _currentListTemplate = ListTemplates.FirstOrDefault(t => t.Name == name) ?? ListTemplates.FirstOrDefault();
             DoPropertyChanged(CurrentListTemplatePropertyName);
         }
 
+        /// <summary>
+        /// Replaces ItemsView after a change of ItemsSource or IsCategorized; no source, no view.
+        /// </summary>
         private void UpdateItemsView()
         {
-            if (ItemsSource == null)
-            {
-                ItemsView = null;
-                return;
-            }
-            ListCollectionView view = new ListCollectionView(ItemsSource as IList ?? ItemsSource.Cast<object>().ToList());
-            if (IsCategorized)
+            IEnumerable items = ItemsSource;
+            ItemsView = items == null ? null : CreateItemsView(items, IsCategorized);
+        }
+
+        /// <summary>
+        /// Creates a view over the items, grouped by category when isCategorized.
+        /// </summary>
+        private static ListCollectionView CreateItemsView(IEnumerable items, bool isCategorized)
+        {
+            ListCollectionView view = new ListCollectionView(items as IList ?? items.Cast<object>().ToList());
+            if (isCategorized)
                 view.GroupDescriptions.Add(new PropertyGroupDescription(null, new CategoryConverter()));
-            ItemsView = view;
+            return view;
         }
 
         /// <summary>
@@ -172,10 +201,12 @@
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             bool large = "Large".Equals(parameter);
-            if (value is ConceptElement)
-                return large ? ((ConceptElement)value).LargeImage() : ((ConceptElement)value).SmallImage();
-            if (value is ConceptFactory)
-                return large ? ((ConceptFactory)value).LargeImage() : ((ConceptFactory)value).SmallImage();
+            ConceptElement element = value as ConceptElement;
+            if (element != null)
+                return large ? element.LargeImage() : element.SmallImage();
+            ConceptFactory factory = value as ConceptFactory;
+            if (factory != null)
+                return large ? factory.LargeImage() : factory.SmallImage();
             return null;
         }
     }
